Asking the legacy RAT lock to lock onto a technology other than GSM or WCDMA currently puts the modem into automatic selection, and the caller can be told the lock succeeded. Such a request should be refused: report failure and leave the modem's RAT setting untouched. Locking to GSM or WCDMA, and passing null for automatic selection, must keep working as they do now.

Lock starts with rat set to RatLegacy.Automatic and then tests the descriptor three ways: null, Gsm.TechnologyDescriptor and Wcdma.TechnologyDescriptor. There is no final else. A non-null descriptor that matches neither technology therefore passes through the whole chain with the initial value still in place and goes on to AtSupervisor.UseAtHandler as if the caller had asked for Automatic. The comment above the chain even describes this, and so does the file header, but it is the wrong answer for a method whose bool result is meant to say whether the requested lock was applied.

Take a descriptor for some third technology, say LTE. Under the present lines rat is Automatic when the supervisor is called, so the modem is probably told to select freely, and if it accepts that, Lock most likely returns true. The caller believes the device is pinned to one technology while it may roam between several, and any lock that was in force before has been dropped. With the new lines the same descriptor reaches a final else and Lock returns false before the supervisor is involved at all. By contrast, null still sets rat to Automatic and Gsm.TechnologyDescriptor still sets it to RatLegacy.GSM, and both carry on to the same supervisor call as today.

I want the refusal to come before any AT work instead of adjusting the result afterwards. If I only forced false at the end, the modem would already have been switched to Automatic, which is half of the problem. Throwing an exception is the other option, but Lock already has a bool to report failure, and callers working through IRatLock probably do not expect it to throw for an unsupported technology. I also drop the initial value from rat. Every branch then has to assign it or return, so the compiler will complain if a later branch forgets, and no silent default can creep back in.

The visible change is confined to descriptors that are neither null, GSM nor WCDMA. A caller that passes such a descriptor in order to release a lock would now get false, and null is the proper way to ask for that; whether anyone does this still has to be checked. The matching relies on == between descriptors, which I leave alone. If that operator turns out to compare references, a copied GSM descriptor would now be refused where it used to end at Automatic, which is at least an honest failure. The factory that creates this addition uses the constructor without arguments, so it is unaffected.

The header sentence about other descriptors becomes false and needs rewording, and Lock deserves a short description of its parameter and result, since the difference between null and an unsupported descriptor now matters. A test should pin down that a third descriptor returns false and never asks the supervisor for a handler, that null still requests Automatic, and that the GSM and WCDMA descriptors still map to their own codes.

@@ -3,8 +3,9 @@
  * the modem's legacy RAT codes and the GSM and WCDMA technology descriptors. Each member borrows a
  * GalvorioAtHandler from AtSupervisor for a bounded time and does its AT work inside a callback.
  * When the callback receives a null handler it does nothing, and the member returns its starting
- * value: an empty list, null or false. Only GSM and WCDMA are recognised, so other codes are
- * dropped when reading, and any other requested descriptor locks to Automatic.
+ * value: an empty list, null or false. Only GSM and WCDMA are recognised: other codes are dropped
+ * when reading, and a request to lock to any other descriptor is refused without contacting the
+ * modem. A null descriptor is the one way to ask for Automatic.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Locks the modem to one technology, or returns it to automatic selection.
+        /// </summary>
+        /// <param name="technology">
+        /// The GSM or WCDMA descriptor, or null for automatic selection.
+        /// </param>
+        /// <returns>
+        /// True when the modem took the requested setting. False when the descriptor is not
+        /// supported, in which case the modem is left as it was, or when the setting failed.
+        /// </returns>
         public bool Lock(TechnologyDescriptor technology)
         {
             bool success = false;
-            GalvorioAtHandler.RatLegacy rat = GalvorioAtHandler.RatLegacy.Automatic;
+            // No initial value, so that every branch below has to choose a RAT or return.
+            GalvorioAtHandler.RatLegacy rat;
 
-            // A null descriptor asks for automatic selection; a non-null descriptor matching
-            // neither branch also ends at Automatic through the initial value.
+            // Only a null descriptor asks for automatic selection.
             if (technology == null)
             {
                 rat = GalvorioAtHandler.RatLegacy.Automatic;
@@ -122,6 +133,12 @@
             else if (technology == Wcdma.TechnologyDescriptor)
             {
                 rat = GalvorioAtHandler.RatLegacy.WCDMA;
+            }
+            else
+            {
+                // Refused before any AT work: falling back to Automatic would drop a lock
+                // already in force and report a success the caller did not get.
+                return false;
             }
 
             AtSupervisor.UseAtHandler<GalvorioAtHandler>
